The project grid's filter box treats what is typed as one unbroken phrase, so a user who types two words finds a project only if those words stand side by side, in that order, in its name or in its description. Typing several words should find projects that contain all of them, in any order and across both fields. Spaces around or between the words should not matter.

Once the view model's own filter has let an item through, GroupFilterFunc looks at the length of FilterBox.Text. Below three characters the item stays. From three on, the whole text goes unchanged to FieldContains, once with field.Name and once with field.Description. FieldContains upper-cases both sides and asks for one contiguous occurrence, so spaces are compared like any other character and the two fields are never considered together.

Take a project named "Hall North" with the description "Ventilation plan". The text "hall north" finds it today, but "north hall" does not, because "HALL NORTH" does not contain "NORTH HALL". "north vent" fails too: one word is in the name and the other in the description. If I split the text at white space and require each word in either field, all three find the project, while "hall south" still hides it because "south" is in neither field. A stray space matters today as well: "ab " is three characters long and demands "AB " with the space, so a project whose only match is a name ending in "AB" vanishes. With splitting, the only word is "ab" and the project stays.

I want all words required, not any of them, because a further word should narrow the list. Joining name and description into one string and searching that would not help with word order, and it could match across the seam between the fields. So I keep FieldContains as the test for a single word, which leaves case handling and the null check on a field as they are, and put a small helper on top that loops over the words. A plain loop is enough here and returns at the first missing word.

The three-character threshold stays on the raw text, so short input behaves as before. That means "a b" counts as long enough and is searched as two single letters, which is loose but harmless. Three spaces yield no words at all, and the loop then lets every project through, which is the sensible reading of a blank filter. The comparison with string.Empty in the default branch can never be true there, since that branch needs at least three characters, so it can go. Nothing found today gets lost: a field that contains the whole phrase also contains each of its words. The price is that a phrase of several words can now return more rows than before. The comment above the threshold describes a match on the whole text and has to say the new rule.

A test should pin down a single word matching as before, two words in reversed order, two words spread over name and description, one missing word hiding the project, a trailing space, and a text of spaces only. A project with a null description should still be found by words in its name.

@@ -86,6 +86,22 @@
       return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
     }
 
+    /// <summary>
+    /// Tells whether every word of the filter text occurs in the project's name or description,
+    /// ignoring case. The words may come in any order and may be spread over both fields. A text
+    /// without any word matches every project.
+    /// </summary>
+    private static bool MatchesAllWords (IGTGenericProject project, string filterText)
+    {
+      // Without separators given, Split cuts at any white space.
+      var words=filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach(var word in words)
+      {
+        if(!FieldContains(project.Name, word) && !FieldContains(project.Description, word)) return false;
+      }
+      return true;
+    }
+
     private void FilterProject (object sender, TextChangedEventArgs e)
     {
       _cv.Refresh();
@@ -135,14 +151,13 @@
       if(_context?.FilterFunc(field)==false) return false;
       switch (FilterBox.Text.Length)
       {
-        // Below three characters only the view model's filter applies. From three on, Name or
-        // Description must contain the text, ignoring case, e.g. "abc" matches a project described
-        // as "ABC tools".
+        // Below three characters only the view model's filter applies. From three on, each word of
+        // the text must occur in Name or Description, ignoring case, e.g. "tools abc" matches a
+        // project described as "ABC tools".
         case< 3:
           return true;
         default:
-          var filter=FilterBox.Text;
-          return filter==string.Empty || FieldContains(field.Name, filter) || FieldContains(field.Description, filter);
+          return MatchesAllWords(field, FilterBox.Text);
       }
     }
 
